The settings object stores when the service last ran and how many minutes should pass between runs, but nothing turns those two values into an answer to "when is the next run?" or "is a run due now?". Every caller has to do the arithmetic on its own and decide for itself what a never-run service, a zero or negative interval, or a last-run time near the calendar's end should mean. I want the settings to answer both questions in one agreed way. The stored settings and the existing properties should stay exactly as they are.

The class is a plain property bag. ServiceLastRun is a DateTime that starts at DateTime.MinValue until something assigns it. QueryFrequency is an int whose doc comment calls it the minutes between two runs and says there is no range check, so zero or a negative count is stored as given. The configuration loader sets ServiceLastRun from a parsed date and writes QueryFrequency back out. No member relates the two values, so the scheduling rule the settings describe is only implied.

That gap matters because the rule has awkward corners. A simple ServiceLastRun.AddMinutes(QueryFrequency) gives a wrong answer in two cases and can throw in a third. With the default MinValue, the sum lands a few minutes after year one. That happens to be in the past, so it works, but only by accident. A zero interval means no wait. A negative interval puts the next run before the last one. A last-run value close to DateTime.MaxValue makes AddMinutes throw ArgumentOutOfRangeException. I would rather settle each of these once, next to the fields, than have every consumer settle them differently.

I plan to add two read-only members. NextRunTime is a computed property. It returns DateTime.MinValue when ServiceLastRun is still MinValue, because a service that has never run is due at once. It returns ServiceLastRun itself when QueryFrequency is zero or negative, which treats a non-positive interval as no wait instead of a schedule that runs backwards. It returns DateTime.MaxValue when the remaining span up to MaxValue, measured in minutes, is smaller than the interval. Otherwise it returns ServiceLastRun.AddMinutes(QueryFrequency). The second member, IsRunDue(DateTime now), returns now >= NextRunTime.

The caller passes now in rather than the method reading DateTime.Now or DateTime.UtcNow. The class does not know which kind of time ServiceLastRun holds. It comes from whatever the loader parsed, probably a local time written by the service, and DateTime comparison looks only at ticks and ignores Kind. Reading the clock inside the class would also make the rule hard to test. The doc comment on IsRunDue states that now must be of the same kind as ServiceLastRun. AddMinutes keeps the Kind of ServiceLastRun, so NextRunTime stays consistent with it.

I keep the setters untouched and do not clamp QueryFrequency on assignment, even though the class could validate there. The header and the property comment both promise that values are kept as given, and the loader and the tests rely on plain assignment. Only the derived answer interprets a non-positive value. Because NextRunTime has no setter and the manager writes each setting explicitly through its writer, the settings file format does not change. Changing the format would break saved data.

Here are some examples. With ServiceLastRun at 2024-03-01 10:00 and QueryFrequency 15, NextRunTime is 10:15. IsRunDue at 10:14 gives false and at 10:15 gives true. Today there is no member at all, and the caller would compute 10:15 by hand. With a fresh instance, where ServiceLastRun is MinValue and QueryFrequency is 0, NextRunTime is MinValue and IsRunDue is true for any time. With ServiceLastRun at DateTime.MaxValue minus five minutes and QueryFrequency 10, a hand-written AddMinutes throws, while NextRunTime returns DateTime.MaxValue. In that case IsRunDue is true only when now is exactly MaxValue.

Three comments need to change so they stay true. The file header says the members just hold what they are given and now needs a sentence about the two derived members: they only read ServiceLastRun and QueryFrequency and are not stored. The QueryFrequency comment says non-positive counts are stored as given. That stays true, but it should also say that the next-run calculation treats them as no wait. The new members get their own summaries that spell out the three special cases.

A test should cover the normal sum, the exact boundary where now equals NextRunTime, the never-run default, zero and negative intervals, and the near-MaxValue case. The last one should assert DateTime.MaxValue rather than an exception. It is also worth asserting that saving and reloading a configuration produces the same file content as before, which confirms the new members do not leak into the stored settings.

@@ -5,6 +5,8 @@
  * strings, zero, false, DateTime.MinValue) until they are set. Program and the tests get an
  * instance from ConfigurationManager.LoadConfiguration, change a token and pass it back to
  * SaveConfiguration before creating HubSpotConnect.
+ * NextRunTime and IsRunDue derive the schedule from ServiceLastRun and QueryFrequency; they only
+ * read those two settings and are not written to the settings file.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,7 @@
         private int _queryFrequency;
         /// <summary>
         /// There is no range check, so zero or a negative count is stored as given.
+        /// NextRunTime treats zero or a negative count as no wait between runs.
         /// </summary>
         public int QueryFrequency
         {
@@ -107,6 +110,31 @@
         }
 
         /// <summary>
+        /// The earliest time the service should run again: ServiceLastRun plus QueryFrequency
+        /// minutes. DateTime.MinValue when the service has never run, ServiceLastRun itself when
+        /// QueryFrequency is zero or negative, and DateTime.MaxValue when the sum would pass it.
+        /// </summary>
+        public DateTime NextRunTime
+        {
+            get
+            {
+                if (_serviceLastRun == DateTime.MinValue)
+                {
+                    return DateTime.MinValue;
+                }
+                if (_queryFrequency <= 0)
+                {
+                    return _serviceLastRun;
+                }
+                if ((DateTime.MaxValue - _serviceLastRun).TotalMinutes < _queryFrequency)
+                {
+                    return DateTime.MaxValue;
+                }
+                return _serviceLastRun.AddMinutes(_queryFrequency);
+            }
+        }
+
+        /// <summary>
         /// forms whose fields are mapped
         /// </summary>
         private List<MappedForm> _formsList;
@@ -135,5 +163,14 @@
             FormsList = new List<MappedForm>();
             ContactPropertiesList = new MappedForm();
         }
+
+        /// <summary>
+        /// True once now has reached NextRunTime. now should be of the same kind (local or UTC)
+        /// as ServiceLastRun, since the comparison looks at the ticks only.
+        /// </summary>
+        public bool IsRunDue(DateTime now)
+        {
+            return now >= NextRunTime;
+        }
     }
 }
